When the player picks a rival, the fight loads and then starts whenever loading ends, even if the campaign town has moved on by then. If the rival view is shown again, another fight is requested, or the player goes back during loading, the late fight still opens on top. It may start with a mix of old and new town state, and it can displace a fight already running without closing it. A fight should start only if it is still the one wanted, and never more than one should be alive. Ordinary fights, lessons and weather must stay as they are.

Every way into a fight in this class goes through LoadDialogLevel with a callback. The three master lessons, the tutorial and the regular battle each name a level, and when the dialog arrives the callback casts it, stores it in battle, builds a knight and a background, and calls battle.Init. Nothing in those callbacks asks whether the fight is still wanted. The callback shape tells me that the dialog may arrive some time after the request, so the gap between the two is the thing to look at.

During that gap the class can do other things. ShowTournamentDialog can put the rival view back up, OnBack can raise OnReturn, and a second fight can be requested. None of these leaves any trace that the pending callback could notice. When the level finally arrives, the callback stores and starts the dialog regardless, so a fight appears over the rival view or after the player has left the town.

It is worse than a stray window, because the callbacks read tournament, rivalKnight and battleIndex as fields at the moment of arrival, not at the moment of the request. The map calls Init on this dialog with a tournament, a reward and a title, and Init probably replaces the tournament and the rival index while leaving rivalKnight alone. A late fight could then be set up with the rival of one town and the level number of another, and any result recorded from those same fields would go to the wrong place.

There is a second fault in the same statements. Each callback assigns battle without looking at what it already holds. If two loads complete, the second dialog overwrites the reference to the first, and the first stays alive with nothing here able to close it. ShowTournamentDialog already avoids exactly this for the rival view by closing the old one before creating a new one; the fights have no such step.

One answer would be to capture the tournament, rival and index in locals when the request is made, so that a late fight at least starts with consistent arguments. I reject that. The fight would still open over the wrong screen, and whatever handles its result probably goes back to the fields, which by then describe something else. A fight that nobody wants any more should not start at all, however consistent its arguments are.

A boolean saying that a load is pending is not enough either. Suppose one load is abandoned and another begins before the first arrives: the flag is true again, and the first arrival passes as if it were the second. What I need is identity, so I number the requests. battleRequest holds the newest number, each load keeps its own copy, and on arrival the two are compared. Abandoning a load without starting another just moves the number on.

With five callbacks that are nearly the same, writing this check five times would invite drift. They differ only in the level name, the class they cast to, and whether there is weather. So I put the whole sequence in one generic method, LoadBattleLevel, with the dialog class as its type parameter constrained to ControlDialogBattle and a flag for weather. The five Show methods keep their names and access and become one call each, so whoever calls them now notices nothing. The cast stays an explicit cast to the specific class, so a level that carries the wrong dialog still fails at that point just as it does today.

battleRequest starts at 0, showing the rival view takes it to 1, and picking a rival takes it to 2, with the callback remembering 2. If the rival view is shown again before the level arrives, the number becomes 3. Under the present code the arriving dialog goes into battle and battle.Init runs over the rival view. Under the new code 2 is not equal to 3, so the dialog gets CloseDialog, battle is untouched and the rival view stays in front.

Now the ordinary case. The number goes from 1 to 2 and nothing else happens before arrival, so 2 equals 2. CloseBattleDialog should find nothing to close, battle receives the dialog, and Init gets the same five arguments in the same order as before. If the callback happens to run synchronously inside LoadDialogLevel, the result is the same, because the number is taken before the load is asked for.

Two requests in a row also come out right. The first remembers 1 and the second 2. Whichever arrives first, only the one holding 2 starts, and the other is closed. Today both start and battle keeps only the later arrival. If a fight is already running when a wanted one arrives, it is closed before its slot is reused, which mirrors how the rival view is treated.

The places that abandon a load need some care. ShowTournamentDialog is the natural one, because showing the rival view means that no fight is in progress, and every route back to that view through this method is covered at once. OnBack is the other, since it raises OnReturn and need not pass through ShowTournamentDialog. A direct jump into the tutorial needs nothing extra, because starting a new load already outdates the older one. CloseTournamentDialog must not cancel anything: it is probably called right after a fight has been requested, and cancelling there would drop every fight picked from the rival view.

Because any route that shows another view or begins another fight outdates the pending load, the fields read on arrival should still be the ones that belonged to the request, and I see no need to copy them. Weather follows the flag: only the regular battle asks for Weather.GenerateWeather, still at arrival and from the tournament's career, while the lessons and the tutorial still hand null to Background. I build the background in two separate constructor calls so that each keeps the form it has now.

One thing remains to be checked outside this class. An abandoned dialog gets CloseDialog without ever having had Init, and ControlDialogBattle and its subclasses should cope with that. Closing probably just removes the dialog and its objects, but if a subclass touches its knights while closing, it would need a small fix of its own. I prefer closing over leaving the dialog idle, since an idle one would remain in the scene.

A test should replace the level loading with something that holds the callbacks and releases them on demand. It should pin down that a single load starts once with the expected level and index, that a load released after ShowTournamentDialog or OnBack is closed and never gets Init, that of two loads only the newer starts in either order of arrival, and that a running fight is closed when a newer one takes its place. One more case should confirm that only the regular battle gets weather. The comments that describe the loaders, OnBack and the class as a whole have to say the same thing.

@@ -7,7 +7,8 @@
  * handler. Each close handler pops its dialog and calls doCloseDialog, which does nothing until
  * the popup stack is empty. At that point a completed tournament or a new title leads, by level,
  * to the outro, a cutscene or straight to ShowTournamentReward; otherwise the rival view comes
- * back.
+ * back. Levels load through callbacks, so a fight that is no longer wanted when its level arrives
+ * (see LoadBattleLevel) is closed instead of started.
  */
 using System.Collections.Generic;
 using Model;
@@ -21,6 +22,11 @@
     public ControlDialogPrizeCampaign prizePrefab;
     
     protected ControlDialogBattle battle;
+    /// <summary>
+    /// Number of the newest battle load. A load whose own number differs from it on arrival has
+    /// been replaced or cancelled.
+    /// </summary>
+    private int battleRequest = 0;
     protected ControlDialogPrizeCampaign prizeDialog;
     protected ControlDialogTournamentView tournamentView;
     protected ControlDialog outroDialog;
@@ -101,6 +107,8 @@
 
     protected void ShowTournamentDialog()
     {
+        // A fight still loading must not open over the rival view.
+        CancelBattleLoad();
         // Closing first keeps at most one tournamentView alive at a time.
         CloseTournamentDialog();
         tournamentView = (ControlDialogTournamentView)tournamentViewPrefab.CreateInstance(gameObject);
@@ -167,52 +175,21 @@
     }
     protected void ShowMagicMasterDialog()
     {
-        // Each loader casts the loaded dialog to its own subclass and stores it in battle, which
-        // OnBattleFinished and UpdateQuestObjectives read later. Master and tutorial fights get a
-        // Background with no weather.
-        LoadDialogLevel("magicMasterTutorial", (d) =>
-                                               {
-                                                   battle = (ControlDialogMagicMaster)d;
-                                                   Model.Knight knight = Model.Knight.GetKnight();
-                                                   Background background = new Background(tournament.GetCareer(), null);
-
-                                                   battle.Init(knight, rivalKnight, background, tournament.GetLevel(), battleIndex);
-                                               }, false);
+        // Master and tutorial fights are loaded without weather.
+        LoadBattleLevel<ControlDialogMagicMaster>("magicMasterTutorial", false);
     }
     protected void ShowSpearMasterDialog()
     {
-        LoadDialogLevel("spearMasterTutorial", (d) =>
-                                               {
-                                                   battle = (ControlDialogSpearMaster)d;
-                                                   Model.Knight knight = Model.Knight.GetKnight();
-                                                   Background background = new Background(tournament.GetCareer(), null);
-
-                                                   battle.Init(knight, rivalKnight, background, tournament.GetLevel(), battleIndex);
-                                               }, false);
+        LoadBattleLevel<ControlDialogSpearMaster>("spearMasterTutorial", false);
     }
     protected void ShowShieldMasterDialog()
     {
-        LoadDialogLevel("shieldMasterTutorial", (d) =>
-                                                {
-                                                    battle = (ControlDialogShieldMaster)d;
-                                                    Model.Knight knight = Model.Knight.GetKnight();
-                                                    Background background = new Background(tournament.GetCareer(), null);
-
-                                                    battle.Init(knight, rivalKnight, background, tournament.GetLevel(), battleIndex);
-                                                }, false);
-
+        LoadBattleLevel<ControlDialogShieldMaster>("shieldMasterTutorial", false);
     }
 
     protected void ShowTutorialDialog()
     {
-        LoadDialogLevel("tutorialBattle", (d) =>
-        {
-            battle = (ControlDialogTutorial)d;
-            Model.Knight knight = Model.Knight.GetKnight();
-            Background background = new Background(tournament.GetCareer(), null);
-
-            battle.Init(knight, rivalKnight, background, tournament.GetLevel(), battleIndex);
-        }, false);
+        LoadBattleLevel<ControlDialogTutorial>("tutorialBattle", false);
     }
 
     /// <summary>
@@ -232,16 +209,49 @@
 
     protected void ShowBattleDialog()
     {
-        LoadDialogLevel("battle", (d) =>
-        {
-            battle = (ControlDialogBattle)d;
+        // Only regular battles roll weather.
+        LoadBattleLevel<ControlDialogBattle>("battle", true);
+    }
+
+    /// <summary>
+    /// Loads a battle level and starts the fight against the current rival in it. T is the dialog
+    /// class that the level carries. The dialog is stored in battle, which OnBattleFinished and
+    /// UpdateQuestObjectives read later. If another load has started or CancelBattleLoad has run
+    /// before the level arrives, the loaded dialog is closed and no fight starts.
+    /// </summary>
+    protected void LoadBattleLevel<T>(string levelName, bool withWeather) where T : ControlDialogBattle
+    {
+        battleRequest++;
+        int request = battleRequest;
+
+        LoadDialogLevel(levelName, (d) =>
+        {
+            if (request != battleRequest)
+            {
+                d.CloseDialog();
+                return;
+            }
+
+            // Closing first keeps at most one battle alive at a time.
+            CloseBattleDialog();
+            battle = (T)d;
             Model.Knight knight = Model.Knight.GetKnight();
-            // Only regular battles roll weather, and they roll it from the tournament's career.
-            Weather weather = Weather.GenerateWeather(tournament.GetCareer());
-            Background background = new Background(tournament.GetCareer(), weather);
+            // Weather is rolled from the tournament's career.
+            Background background = withWeather
+                ? new Background(tournament.GetCareer(), Weather.GenerateWeather(tournament.GetCareer()))
+                : new Background(tournament.GetCareer(), null);
 
             battle.Init(knight, rivalKnight, background, tournament.GetLevel(), battleIndex);
         }, false);
+    }
+
+    /// <summary>
+    /// Makes any battle load still under way close its dialog on arrival. A running battle is not
+    /// touched.
+    /// </summary>
+    protected void CancelBattleLoad()
+    {
+        battleRequest++;
     }
 
     protected void CloseBattleDialog()
@@ -831,7 +841,9 @@
 
     public void OnBack()
     {
-        // Clears the outro, battle and prize dialogs before raising OnReturn.
+        // Drops a fight that is still loading and clears the outro, battle and prize dialogs
+        // before raising OnReturn.
+        CancelBattleLoad();
         CloseOutroDialog();
         CloseBattleDialog();
         ClosePrizeDialog();
